The test for an unreadable check covers only the Burroughs type, and only a failure in the second check. Every other failure test runs both scanner types, so nobody checks whether a SmartSource page reports the device's general error and ends its feed. Nobody checks either that a first check that cannot be read ends the feed before any item is reported. That test also leaves its temporary folder behind on every run. The failure cases should cover both types and both positions of the bad check, and they should clean up after themselves.

Today AnUnreadableCheckIsADeviceExceptionThatEndsTheFeed builds a temporary folder by hand. It copies five check files into it and leaves out check2's back picture. It then opens a session with a type-6 message and expects three things in order: item 1, a ScanErrorEventArgs with 4002 and "General Error", and both feeding flags clear, CaptureNET's own and the page's private isFeeding. The folder is never deleted, so every run leaves a "dp-" directory in the temp path. AStopOrShutdownAskedForWhileACheckFailsIsAnswered builds its folder the same way, with the same three lines of Path.Combine, CreateDirectory and File.Copy. It does delete the folder at the end.

The gap is in what the unreadable-check test proves. It hard-codes CaptureSession.Message(6). ADriverCallLeavesTheDeviceStateInThePageHandle and the stop/shutdown test both loop over types 6 and 21, because the two page types drive the device separately. A SmartSource page that failed to clear its isFeeding flag after a device exception would pass every test in the class. The only other type-21 failure paths covered are a failed initialize and a check failure that races with a stop or shutdown. The test also covers only a bad check in second position, after one good item. It never pins down a failure on the very first check, where no item has been reported yet and the page has to end a feed that produced nothing.

I want both types run through the second-check failure, and a new case in which check1 itself lacks its back picture. Both must expect the same ending: a 4002 general error, the text "General Error", CaptureNET's flag already clear when the error event is taken, and the page's flag clearing within 5 seconds. Each folder should be removed once its session is disposed, as the stop test already does.

The same ending is now asserted in two tests, each for two types. So I pull it into one helper, AssertFeedEndsWithGeneralError, which takes the session and the type. It uses the same reflection on Page(s) and the same SpinUntil with a 5000 ms limit. It still uses Assert.Equal for the error number and the text, and it adds "type " + type as the message on the flag wait, so a failure says which page stalled. No check becomes weaker. Every assertion the old test made is still made, for type 6 exactly as before and for type 21 as well.

Three places now create a folder of copied check files, so a CheckFolder helper that takes the file names as params and returns the new path is the natural shared piece. It keeps the existing "dp-" plus GUID naming under Path.GetTempPath. The stop/shutdown test passes only "check1.micr" and then makes its named pipe with mkfifo in that folder as before, so its behaviour is unchanged. I considered turning the tests into xUnit theories with InlineData for the type. The file's convention is a foreach over new[] { 6, 21 } with "type " + type in the messages, though, and keeping to it makes the new loops read like their neighbours.

Here is what the two cases produce. With the five files copied and type 21, the old code never runs at all. The new loop initializes a SmartSource page and starts capture. It expects item 1 with m_nItemNum 1, then the 4002 error for check2, then both flags clear. For type 6 it runs exactly the old sequence. With only "check1.micr" and "check1.front.png" in the folder, the new first-check test expects StartScanCompleteEventArgs to succeed and the very next event to be the ScanErrorEventArgs. That matches the stop/shutdown test, where a check1 that cannot be read yields a 4002 error straight after the start completion with no item in between.

Whether Next<T> fails on an event of another type or skips it matters here. The first-check case relies on no ScanItemReadyEventArgs arriving first. If Next skips other events, the test would be weaker than intended, but it would still pin the error and the flags. The stop test already takes the error directly after the start completion, so the error is probably the next event in this situation too.

There is one edge I am careful with: lambdas capture the loop variable type inside foreach. In C# each foreach iteration has its own variable, and the driver-call test already does the same, so each session sees its own type. Directory.Delete runs after the using block has disposed the session, so the scanner no longer holds any of the files. If an assertion fails, the folder is left behind, the same trade-off the stop test already makes. I won't add try/finally there, so the file's pattern stays as it is.

The moved comments must stay true. The note that CaptureNET's flag is already clear once the error event has been taken goes with the Assert.False into the helper. So do the note about looking Page(s) up on every poll and the note on ET_EP_GENERAL. The comment about check2 lacking its back picture stays on the second-check test. The first-check test gets its own comment saying check1 lacks its back picture.

The header comment says that the failure tests copy check files or a named pipe into a temporary folder so that a check fails. That is still true but now incomplete. I extend it to say that the failing check may be the first or a later one, for both types, and that each folder is deleted afterwards. The rest of the header, about reflection through baseCapture and isFeeding and m_dph and about stop and shutdown, is unaffected.

Nothing outside the file changes. CaptureSession, its Items folder, Message, Call, Next and Net are used exactly as they are today. The new helpers are private statics next to Field and Page. The test method names that exist today keep their names, so any filter by name still finds them. The only added name a runner will see is the new fact for the first check.

As for what the tests pin down after this: for both 6 and 21, a missing back picture, in the first or the second check, becomes a 4002 "General Error" scan error. Only the later position has an item before it. CaptureNET's isFeeding is false when that error is taken, and the page's own isFeeding clears within 5 seconds. The temporary folders no longer pile up across runs.

@@ -2,7 +2,8 @@
  * Runs scanner types 6 and 21 through CaptureSession and checks sessions, failures and the state
  * of the page behind CaptureNET. Full sessions compare scanner info, item numbers and pictures
  * with the check files in CaptureSession.Items. The failure tests copy check files, or a named
- * pipe, into a temporary folder so that a check fails. Reflection reaches the page through
+ * pipe, into a temporary folder so that a check fails, the first one or a later one, for both
+ * types, and delete the folder once the session is over. Reflection reaches the page through
  * CaptureNET's private baseCapture field and reads its isFeeding flag and m_dph handle. For both
  * types, a stop and a shutdown are each asked while the scanner is blocked in a check, and each
  * must still be answered.
@@ -88,31 +89,23 @@
         [Fact]
         public void AnUnreadableCheckIsADeviceExceptionThatEndsTheFeed()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // check2 is copied without its back picture, so check1 is read and check2 fails.
-            foreach (string f in new[] { "check1.micr", "check1.front.png", "check1.back.png", "check2.micr", "check2.front.png" })
-                File.Copy(Path.Combine(CaptureSession.Items, f), Path.Combine(dir, f));
-
-            using (var s = new CaptureSession(dir))
-            {
-                s.Call(n => n.InitializeScanner(CaptureSession.Message(6)));
-                Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
-                s.Call(n => n.StartCapture());
-                Assert.True(s.Next<StartScanCompleteEventArgs>().m_bSuccess);
-                // Item 1 is check1; the device's general error for check2 follows it.
-                Assert.Equal(1, s.Next<ScanItemReadyEventArgs>().m_nItemNum);
-                var error = s.Next<ScanErrorEventArgs>();
-                Assert.Equal(4002, error.m_nErr);    // ET_EP_GENERAL, the device's general exception
-                Assert.Equal("General Error", error.m_strError);
-                // CaptureNET's own feeding flag is already clear once the error event has been
-                // taken.
-                Assert.False(s.Net.isFeeding);
-                // The page ends its feed when the exception completes; the session shuts down after that.
-                FieldInfo pageFeeding = Page(s).GetType().GetField("isFeeding", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Page(s) is looked up again on every poll. The page's flag may clear only after
-                // the error event, so it is awaited for up to 5 seconds.
-                Assert.True(SpinWait.SpinUntil(() => !(bool)pageFeeding.GetValue(Page(s)), 5000));
+            // The same failure runs for both types, each in its own folder and session.
+            foreach (int type in new[] { 6, 21 })
+            {
+                // check2 is copied without its back picture, so check1 is read and check2 fails.
+                string dir = CheckFolder("check1.micr", "check1.front.png", "check1.back.png", "check2.micr", "check2.front.png");
+
+                using (var s = new CaptureSession(dir))
+                {
+                    s.Call(n => n.InitializeScanner(CaptureSession.Message(type)));
+                    Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
+                    s.Call(n => n.StartCapture());
+                    Assert.True(s.Next<StartScanCompleteEventArgs>().m_bSuccess);
+                    // Item 1 is check1; the device's general error for check2 follows it.
+                    Assert.Equal(1, s.Next<ScanItemReadyEventArgs>().m_nItemNum);
+                    AssertFeedEndsWithGeneralError(s, type);
+                }
+                Directory.Delete(dir, true);
             }
         }
 
@@ -137,6 +130,29 @@
                 }
         }
 
+        [Fact]
+        public void AnUnreadableFirstCheckEndsTheFeedBeforeAnyItem()
+        {
+            // The same failure runs for both types, each in its own folder and session.
+            foreach (int type in new[] { 6, 21 })
+            {
+                // check1 is copied without its back picture, so the very first check fails.
+                string dir = CheckFolder("check1.micr", "check1.front.png");
+
+                using (var s = new CaptureSession(dir))
+                {
+                    s.Call(n => n.InitializeScanner(CaptureSession.Message(type)));
+                    Assert.True(s.Next<InitializeCompleteEventArgs>().m_bSuccess);
+                    s.Call(n => n.StartCapture());
+                    Assert.True(s.Next<StartScanCompleteEventArgs>().m_bSuccess);
+                    // No item is reported: the device's general error for check1 comes straight
+                    // after the start completes, and the feed still has to end.
+                    AssertFeedEndsWithGeneralError(s, type);
+                }
+                Directory.Delete(dir, true);
+            }
+        }
+
         [DllImport("libc")]
         static extern int mkfifo(string path, int mode);
 
@@ -149,9 +165,7 @@
                 {
                     // One check whose front picture is a pipe: the scanner waits in that check until the
                     // test writes it, and what the test writes is no picture.
-                    string dir = Path.Combine(Path.GetTempPath(), "dp-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(dir);
-                    File.Copy(Path.Combine(CaptureSession.Items, "check1.micr"), Path.Combine(dir, "check1.micr"));
+                    string dir = CheckFolder("check1.micr");
                     string front = Path.Combine(dir, "check1.front.png");
                     // The front picture becomes a named pipe, so the scanner blocks inside check1
                     // until the test writes to it.
@@ -190,6 +204,17 @@
                 }
         }
 
+        static string CheckFolder(params string[] files)
+        {
+            // A fresh temporary folder holding copies of the named check files from
+            // CaptureSession.Items. The caller deletes it once its session is disposed.
+            string dir = Path.Combine(Path.GetTempPath(), "dp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (string f in files)
+                File.Copy(Path.Combine(CaptureSession.Items, f), Path.Combine(dir, f));
+            return dir;
+        }
+
         static object Field(object o, string name)
         {
             // Reads an instance field, public or not, by name. GetField returns null for a missing
@@ -203,5 +228,20 @@
             // they can check IsDisposed and read its fields.
             return (Form)typeof(CaptureNET.CaptureNET).GetField("baseCapture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s.Net);
         }
+
+        static void AssertFeedEndsWithGeneralError(CaptureSession s, int type)
+        {
+            var error = s.Next<ScanErrorEventArgs>();
+            Assert.Equal(4002, error.m_nErr);    // ET_EP_GENERAL, the device's general exception
+            Assert.Equal("General Error", error.m_strError);
+            // CaptureNET's own feeding flag is already clear once the error event has been
+            // taken.
+            Assert.False(s.Net.isFeeding);
+            // The page ends its feed when the exception completes; the session shuts down after that.
+            FieldInfo pageFeeding = Page(s).GetType().GetField("isFeeding", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Page(s) is looked up again on every poll. The page's flag may clear only after
+            // the error event, so it is awaited for up to 5 seconds.
+            Assert.True(SpinWait.SpinUntil(() => !(bool)pageFeeding.GetValue(Page(s)), 5000), "type " + type);
+        }
     }
 }
